The late-result test for the point value does not prove what it claims. If the earlier reschedule returns before its held resolution is released, the final check can run before the stale result arrives and still pass. If the first request never reaches the resolver, the test hangs instead of failing. Clearing the session while a resolution is in flight is not checked either, for the point value or the two-point delta. The tests should fail promptly when no late result is in play, and should show that a late result never replaces a newer or cleared state.

The late-result test rests on HeldResolver, which keeps the first resolution waiting on Release and lets every later one through. The test starts a reschedule for a point at 1.0 s, moves the point to 2.0 s, reschedules again, releases the first resolution, awaits the earlier task and checks that the sample index is 200. That order is right when everything behaves as the comments assume. The trouble is that nothing checks those assumptions, so the test can go wrong in two quiet ways.

The first is a pass that means nothing. Release is built with RunContinuationsAsynchronously, so SetResult only schedules the held call to go on. The one thing that makes the test wait for the late result is the await on the earlier task. If a controller stops waiting once its request is superseded, that task is already complete at the release, the await returns at once, and the assertion can read the state before the stale value has arrived.

Take that case with the values in the test. The request for 1.0 s is held, the request for 2.0 s resolves to sample 200, and the earlier reschedule has already returned. Under the present lines the release queues the held continuation, the await passes straight through, and 200 is found. A result for 1.0 s that lands a moment later and replaces the state goes unnoticed. With the precondition stated, the same run stops at the release with a message saying that the earlier reschedule returned too soon.

The second is a hang. The resolver picks its victim by count, not by request. If the first reschedule never asks the resolver for anything, the request for 2.0 s becomes call number one and is the one held. The test then awaits that second reschedule, while the release that would free it stands on the next line. It waits forever, and a test run that stalls says far less than a failed test.

So HeldResolver needs to say when it has hold of a request. I give it a second completion source, Held, set just before the wait on Release, and the test awaits it right after starting the first reschedule. In the example above, Held never completes, and the wait ends in a TimeoutException after ten seconds, before the point is even moved. In the good case it is complete almost at once, and the ten seconds cost nothing.

I build Held with the same option as Release. Without it, setting the result inside ResolveAsync could resume the test inline on the controller's call stack, before the held call has reached its own wait. That would give an ordering the test does not intend. The symmetry also keeps the helper easy to read.

A fixed delay before moving the point would be the cheap alternative, but it only guesses that the request has arrived, and it slows every good run. Putting a timeout on the whole test would deal with the hang but not with the empty pass, and it would not say which wait went wrong. An explicit signal, together with a check that the earlier task is still pending, covers both failures and names the broken assumption.

The release, the pending check and the bounded await always belong together, so I put them in one small helper, DeliverLateAsync, which each late-arrival test calls. Keeping the pending check directly in front of SetResult matters: once the release has happened, a completed task no longer tells whether it waited for the late result. The check demands that a reschedule stay pending as long as its resolution does. The existing comments already assume this when they say that the held result reaches the controller.

The point test also gains two stricter observations. It checks for sample 200 before the release, so it is plain that the newer result was in place when the stale one arrived. It also tracks the published kinds, copies the list before the release and compares it afterwards. A controller that announced the stale value and then put the newer one back would pass a check of the final state alone; here the extra event shows up in the list.

The remaining gap is the cleared session. Moving the point puts a newer resolution in front of the old one, whereas clearing leaves nothing to resolve, so a controller could plausibly take a shorter path that forgets to retire the request in flight. The user would then clear a measurement and watch its value come back. That is a different way to fail from the one tested today, and it deserves its own case.

For the point value, I place a point at 1.0 s, hold its resolution, clear the session and reschedule. The state must be the shared InstantValueState.Empty before the release and still that same instance after it. With samples 10 ms apart, a controller that let the stale result through would show sample 100 there instead. As the existing test does nothing between the first reschedule and the release except move the point and reschedule, that mistake is not exercised by it.

The delta controller has the same exposure, since it also resolves samples asynchronously. It probably takes the same resolver interface as the value controller, so HeldResolver can stand in for its resolver too. I place both points on channel 1, at 2.0 s and 0.5 s, before the first reschedule, because a single point gives no delta. The session is then cleared, and the kind has to be Empty both before and after the late delivery. For this case I check the state that remains, because nothing runs after the late result that could restore it.

A delta needs two samples, which brings the call counter into question. The plain increment is safe while calls come one after another, but a controller might ask for both points at once from different threads, and then two calls could both read a count of one. Interlocked.Increment removes that doubt. It does not matter whether the second sample is requested alongside the held one or only after the release: the earlier reschedule stays pending on the first, and later calls pass through.

What these tests should pin down is therefore narrow: the first request is truly held, its reschedule is truly waiting, and the late result leaves both a newer value and an empty state alone. The existing check for sample 200 after the late arrival stays. The description at the top of the tests also has to mention the cleared session and the helper, since it now speaks only of a result arriving after a newer one.

@@ -2,8 +2,9 @@
  * Drives the measurement controllers over a recording opened from file. The gesture router writes
  * points or a region into the document's measurement session, each Reschedule resolves the current
  * session state, and StateFor reads the result per document. Track records the state kind after
- * every StateChanged event, and HeldResolver stalls the first resolution so that a stale result
- * can arrive after a newer one.
+ * every StateChanged event. HeldResolver stalls the first resolution and signals when it holds it,
+ * and DeliverLateAsync releases it, so that a stale result arrives after a newer one or after the
+ * session has been cleared.
  */
 using EDFStudio.App.Measurements;
 using EDFStudio.App.ViewModels;
@@ -26,9 +27,15 @@
     private sealed class HeldResolver(ISampleValueResolver inner) : ISampleValueResolver
     {
         /// <summary>
-        /// Counts calls so that only the first is held.
+        /// Counts calls so that only the first is held. The count is atomic because a controller
+        /// may ask for both points of a pair at once.
         /// </summary>
         private int _calls;
+
+        /// <summary>
+        /// Completes when the first resolution has arrived and is about to wait for Release.
+        /// </summary>
+        public TaskCompletionSource Held { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Continuations run asynchronously, so SetResult does not resume the held resolution
@@ -38,8 +45,9 @@
 
         public async Task<SampleValueResult> ResolveAsync(SampleValueRequest request, CancellationToken cancellationToken = default)
         {
-            if (++_calls == 1)
+            if (Interlocked.Increment(ref _calls) == 1)
             {
+                Held.SetResult();
                 await Release.Task;
             }
 
@@ -47,6 +55,22 @@
             // reach the controller.
             return await inner.ResolveAsync(request);
         }
+    }
+
+    /// <summary>
+    /// Bounds each wait on a held resolution, so that a broken hold fails the test instead of
+    /// hanging it.
+    /// </summary>
+    private static readonly TimeSpan HoldTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Releases the held resolution and waits until its reschedule has dealt with the late result.</summary>
+    private static async Task DeliverLateAsync(HeldResolver resolver, Task earlier)
+    {
+        // If the reschedule had returned before the release, awaiting it would not wait for the
+        // late result, and the checks after this call could run before that result arrived.
+        Assert.False(earlier.IsCompleted, "The earlier reschedule returned before its resolution was released.");
+        resolver.Release.SetResult();
+        await earlier.WaitAsync(HoldTimeout);
     }
 
     private static List<string> Track<T>(MeasurementStateController<T> controller, Func<T, object> kind) where T : class
@@ -98,15 +122,41 @@
 
         router.RoutePoint(document, new WaveformMeasurementPointEventArgs(1, 1.0, 0, "uV"));
         // The resolver holds this request while the point moves to 2.0 s. The newer request
-        // resolves first, and once released, the earlier result for 1.0 s is discarded rather than
-        // overwriting sample 200.
+        // resolves first, and once released, the earlier result for 1.0 s is discarded: it neither
+        // overwrites sample 200 nor publishes a state of its own.
+        var seen = Track(controller, state => state.Kind);
         var earlier = controller.Reschedule(document);
+        await resolver.Held.Task.WaitAsync(HoldTimeout);
         router.RoutePoint(document, new WaveformMeasurementPointEventArgs(1, 2.0, 0, "uV"));
         await controller.Reschedule(document);
-        resolver.Release.SetResult();
-        await earlier;
-
         Assert.Equal(200L, controller.StateFor(document.Id).SampleIndex);
+        List<string> published = [.. seen];
+        await DeliverLateAsync(resolver, earlier);
+
+        Assert.Equal(200L, controller.StateFor(document.Id).SampleIndex);
+        Assert.Equal(published, seen);
+    }
+
+    [Fact]
+    public async Task PointValue_OfASessionClearedMeanwhile_StaysEmptyWhenItArrivesLate()
+    {
+        using var recording = await Recordings.OpenFileAsync();
+        var document = recording.Document;
+        var resolver = new HeldResolver(new SampleValueResolver(recording.Readers));
+        var controller = new MeasurementValueController(resolver);
+        document.State.Measurements.ActivateTool(MeasurementTool.Point);
+        new MeasurementGestureRouter().RoutePoint(document, new WaveformMeasurementPointEventArgs(1, 1.0, 0, "uV"));
+
+        // Clearing starts no newer resolution, so only the cleared session itself can retire the
+        // held one.
+        var earlier = controller.Reschedule(document);
+        await resolver.Held.Task.WaitAsync(HoldTimeout);
+        document.State.Measurements.Clear();
+        await controller.Reschedule(document);
+        Assert.Same(InstantValueState.Empty, controller.StateFor(document.Id));
+        await DeliverLateAsync(resolver, earlier);
+
+        Assert.Same(InstantValueState.Empty, controller.StateFor(document.Id));
     }
 
     [Fact]
@@ -135,6 +185,29 @@
     }
 
     [Fact]
+    public async Task TwoPoint_OfASessionClearedMeanwhile_StaysEmptyWhenItArrivesLate()
+    {
+        using var recording = await Recordings.OpenFileAsync();
+        var document = recording.Document;
+        var resolver = new HeldResolver(new SampleValueResolver(recording.Readers));
+        var controller = new AmplitudeDeltaController(resolver);
+        var router = new MeasurementGestureRouter();
+        document.State.Measurements.ActivateTool(MeasurementTool.TwoPoint);
+        router.RoutePoint(document, new WaveformMeasurementPointEventArgs(1, 2.0, 0, "uV"));
+        router.RoutePoint(document, new WaveformMeasurementPointEventArgs(1, 0.5, 0, "uV"));
+
+        // Holding one of the two samples is enough to keep the whole delta in flight.
+        var earlier = controller.Reschedule(document);
+        await resolver.Held.Task.WaitAsync(HoldTimeout);
+        document.State.Measurements.Clear();
+        await controller.Reschedule(document);
+        Assert.Equal(AmplitudeDeltaKind.Empty, controller.StateFor(document.Id).Kind);
+        await DeliverLateAsync(resolver, earlier);
+
+        Assert.Equal(AmplitudeDeltaKind.Empty, controller.StateFor(document.Id).Kind);
+    }
+
+    [Fact]
     public async Task RegionStatistics_FollowTheSelectedChannels_AndSayWhenNoSignalIsSelected()
     {
         using var recording = await Recordings.OpenFileAsync();
